Tidy up the border brush handling in the navigation border configuration without changing what it does. The property name is spelled out as text in several separate handlers, so a typo or rename in one of them would go unnoticed until run time. The check for offering the default brush takes a whole if/else to yield one boolean. The handler for the closing dialog repeats the same cast and mixes three jobs: deciding, copying the brush and disposing the window. Results, order of work and existing member names must stay as they are.

The text "BorderBrush" is written out in four handlers that serve three different actions. ApplyBorderBrushCanExecute and ApplyBorderBrushCommandExecute pass it to ConfigurationControlUtilities, the default brush handler passes it to SetCommonValue, and mWin_WindowClosed passes it to GetProperty. All four mean the same configuration property, but nothing ties them together. The compiler accepts any spelling, so a mistake in one of them shows only when that particular path runs. In the reflection path, a wrong name makes GetProperty return null, and the SetValue call after it then throws.

One private constant for the name answers that. I call it BorderBrushPropertyName rather than the shorter BorderBrushProperty, because WPF's Control already has a static field of that shorter name holding a dependency property, and this class probably descends from Control through its base. Hiding that field would cause a warning and mislead readers. The value stays exactly "BorderBrush", so each callee receives the same string it receives now.

I consider nameof(BorderBrush) and turn it down. It would name a member of this control, whereas the string refers to a property on the configuration object of each selected control. The two happen to share a name, but linking them would suggest a relation that does not exist. It would also depend on a language version that I would have to check first. A plain constant states the intent and works everywhere.

The second awkward spot is ApplyDefaultBorderBrushCanExecute. It tests for an empty selection or for not being in design mode, then assigns false in one branch and true in the other. The comment above it already puts the rule positively: design mode, and at least one selected control. The code expresses the negation and makes the reader turn it round. A single assignment of the positive condition reads like the comment, so the comment can stay word for word.

The inversion has to be exact, so I work it through with values. With ReferenceObjs.Count at 0 and design mode on, the present condition is true on its left side and CanExecute becomes false; the new expression evaluates 0 != 0, which is false, and assigns false. With a count of 2 and design mode on, the present code takes the else branch and assigns true, and the new expression gives true && true. With a count of 2 outside design mode, both give false. I keep the count test first, so BoardContext.Current is still not touched for an empty selection, just as the present || skips it.

The third and largest spot is mWin_WindowClosed. It checks the type of args.DialogContent with is, casts it to CustomBackgroundConfigurationWindow inside the same condition to reach OkButton, and casts it again within the loop to reach TempProperties. Around those casts it holds three jobs: deciding whether the user confirmed, writing the brush to every selected control, and letting go of the window. The decision is the part worth reading, and it is buried in one long line.

A single as conversion into a local, followed by a null test, gives the same answer as is plus a cast. If the content is some other kind of object, or null, the local is null and nothing is copied, which matches is returning false. If the content is the background window but another button closed it, the comparison with OkButton fails as it does now. With two controls selected and OK clicked, the present loop sets the property twice, once per control, and the new helper does the same in the same order.

I move the loop into CopyBorderBrush and pass it the dialog rather than a brush that has already been read. Passing the brush would be slightly neater, but it would read TempProperties once up front instead of once per control, and it would read it even for an empty selection. The getter is probably a plain property, so the difference would likely never matter, but I do not need to rely on that to get a readable method. Keeping the read inside the loop preserves the present behaviour without any assumption.

There is a tempting further step: replace the reflection loop with ConfigurationControlUtilities.SetCommonValue, which the default brush handler already uses with the same property name. It might do exactly the same thing. It might also apply extra conditions or treat a missing property differently, and that would need checking in the utility class first. Today a configuration without a BorderBrush property makes the loop fail with a null reference, and I leave that as it is, along with the comment that warns about it. This work is about structure, and changing how the value is written belongs in a separate decision.

The cleanup goes into ReleaseWindow, which returns early when mWin is null and otherwise unhooks the handler, disposes the window and clears the field, in that order. The order matters: unhooking before Dispose means that a close event raised during disposal would not come back into this handler. The cleanup still runs after the copy, whether or not the copy took place. I do not put it in a finally block, because if copying throws today the cleanup is skipped, and altering that would be a change in behaviour rather than a simplification.

Nothing outside should notice. The handlers keep their names, signatures and accessibility, and mWin_WindowClosed stays protected and virtual, so a derived class that overrides it or calls the base version still gets the full sequence. The two helpers and the constant are private. NavigationControl creates this configuration with a parameterless constructor and inserts it into a list of controls, and nothing here affects construction.

A test should pin down the default brush rule for the three combinations above, plus an empty selection outside design mode, which must also yield false. For the closing handler, the useful cases are confirming with OK, closing with another button, and closing a dialog with different content. Only the first may alter the BorderBrush of the selected controls. If mWin can be set up in a test, all three should also leave it disposed and null, and a call with mWin already null should pass quietly.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class NavigationBorderConfiguration : BoardRibbonConfigurationControl
     {
+        // Name of the configuration property the border brush handlers work on.
+        private const string BorderBrushPropertyName = "BorderBrush";
+
         private BoardModalWindow mWin;
 
         /// <summary>
@@ -43,7 +46,7 @@
         /// <param name="e">The event arguments</param>
         public void ApplyBorderBrushCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("BorderBrush", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(BorderBrushPropertyName, this, e);
         }
 
         /// <summary>
@@ -53,7 +56,7 @@
         /// <param name="e">The event arguments</param>
         public void ApplyBorderBrushCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageExecute("BorderBrush", this, e);
+            ConfigurationControlUtilities.ManageExecute(BorderBrushPropertyName, this, e);
         }
 
         /// <summary>
@@ -65,14 +68,7 @@
         {
             // The default brush is offered only in design mode and only with at least one selected
             // control.
-            if ((ReferenceObjs.Count == 0) || (!BoardContext.Current.IsDesignMode))
-            {
-                e.CanExecute = false;
-            }
-            else
-            {
-                e.CanExecute = true;
-            }
+            e.CanExecute = (ReferenceObjs.Count != 0) && BoardContext.Current.IsDesignMode;
         }
 
         /// <summary>
@@ -83,32 +79,52 @@
         public void ApplyDefaultBorderBrushCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
             // Resets the border of every selected control to light gray.
-            ConfigurationControlUtilities.SetCommonValue("BorderBrush", Brushes.LightGray, this);
+            ConfigurationControlUtilities.SetCommonValue(BorderBrushPropertyName, Brushes.LightGray, this);
         }
 
         protected virtual void mWin_WindowClosed(object sender, DialogCloseEventArgs args)
         {
             // Brush is copied only when the dialog is the custom background window and its OK
             // button closed it.
-            if ((args.DialogContent is CustomBackgroundConfigurationWindow) && (args.ClickedClosingButton == ((CustomBackgroundConfigurationWindow)args.DialogContent).OkButton))
+            CustomBackgroundConfigurationWindow dialog = args.DialogContent as CustomBackgroundConfigurationWindow;
+            if ((dialog != null) && (args.ClickedClosingButton == dialog.OkButton))
             {
-                foreach (BoardBaseControl ctrl in ReferenceObjs)
-                {
-                    // Set through reflection, so every selected control's configuration must
-                    // expose a BorderBrush property or GetProperty returns null.
-                    PropertyInfo pInfo = ctrl.ConfigurationProperties.GetType().GetProperty("BorderBrush");
-                    pInfo.SetValue(ctrl.ConfigurationProperties, ((CustomBackgroundConfigurationWindow)args.DialogContent).TempProperties as Brush, null);
-                }
+                CopyBorderBrush(dialog);
             }
-            // Unhooks and disposes the window so a later dialog starts fresh and this handler is
-            // not kept alive by the old window.
-            if (mWin != null)
+            ReleaseWindow();
+        }
+
+        /// <summary>
+        /// Copy the brush chosen in the dialog to every selected control
+        /// </summary>
+        /// <param name="dialog">The custom background window holding the chosen brush</param>
+        private void CopyBorderBrush(CustomBackgroundConfigurationWindow dialog)
+        {
+            foreach (BoardBaseControl ctrl in ReferenceObjs)
             {
-                mWin.WindowClosed -= mWin_WindowClosed;
-                mWin.Dispose();
-                mWin = null;
+                // Set through reflection, so every selected control's configuration must
+                // expose a BorderBrush property or GetProperty returns null.
+                PropertyInfo pInfo = ctrl.ConfigurationProperties.GetType().GetProperty(BorderBrushPropertyName);
+                pInfo.SetValue(ctrl.ConfigurationProperties, dialog.TempProperties as Brush, null);
             }
         }
+
+        /// <summary>
+        /// Detach from the dialog window and dispose it
+        /// </summary>
+        private void ReleaseWindow()
+        {
+            if (mWin == null)
+            {
+                return;
+            }
+            // Unhooks and disposes the window so a later dialog starts fresh and the closing
+            // handler is not kept alive by the old window.
+            mWin.WindowClosed -= mWin_WindowClosed;
+            mWin.Dispose();
+            mWin = null;
+        }
+
         /// <summary>
         /// Check if CornerRadius can be applied to the control
         /// </summary>
